When an operation pattern cannot be resolved, the error only says "Cannot get the operation with name 'x' with the given arguments." It gives neither the argument types that were looked up nor where the failing operation sits in the pattern tree. For a deeply nested definition this makes a mismatch hard to trace. The message should list the argument types in lookup order. When the failure happens inside a sub-operation, it should also show which argument of which enclosing operation led there, up to the root. Code that catches the failure as a plain exception must keep working.

BuildNew builds each argument depth-first and collects the return type of every built node. It then asks the provider for an overload by name and by those types. When the provider returns null it throws a bare Exception whose message names only the operation. The comment above the null check admits that the types are left out. The types are exactly what decides the lookup, so the most useful fact about the failure is thrown away. That list is already sitting in argumentsTypes at the point of the throw.

The second gap comes from the tree shape. A nested OperationPattern throws from inside the outer loop's call to patternArg.BuildNew. That exception passes through every enclosing BuildNew untouched. So someone reading the message learns that some operation named, say, 'neg' failed, but not which of possibly several 'neg' calls it was, or under which parent. Each level of the recursion knows its own name and the position of the argument it is building, but none of them records it.

I want two things. The leaf failure lists its argument types in order. Each enclosing operation that the failure passes through appends its own name and the 1-based position of the argument that failed. To recognise a failure that came from overload resolution, as opposed to anything else, I introduce a dedicated exception type that derives from Exception. ActionPattern reaches this code through BuildNew; the parser only constructs patterns and adds arguments to them. Anything it does with a caught Exception still works, because the new type is still an Exception and the base message text stays in front.

I only wrap failures of this new type. Failures raised by the attribute leaves, or by anything else inside an argument, keep their original type and message and pass through unchanged. Wrapping every exception would change what callers see for failures this task does not cover. I also keep the original text "Cannot get the operation with name '…' with the given arguments" as the prefix, so the message only gains detail and nothing in the wording is lost. When I rethrow, the inner exception is passed along, so the full chain stays available to anyone who walks InnerException.

To know the position, the loop needs an index. I turn the foreach over patternArgs into an indexed for loop. The order of building, of argumentsList and of argumentsTypes stays exactly the same, so the lookup and the evaluation order of the built node are unaffected.

The types are rendered by a small private helper as a parenthesised, comma-separated list in argument order. It uses each type's string form, because IDataType offers nothing else I can rely on from here. A null type prints as "null". GetReturnType probably never returns null, but an error path should not throw a NullReferenceException of its own. An operation with no arguments renders as "()". That is still informative, because it tells the reader the lookup was for the empty signature. The helper needs StringBuilder, so System.Text becomes an import.

Take an outer pattern "sum" whose arguments are an attribute of type T1 and a sub-operation "neg" over an attribute of type T2, and suppose no "neg" overload accepts T2. Today the result is "Cannot get the operation with name 'neg' with the given arguments." Afterwards it reads "Cannot get the operation with name 'neg' with the given arguments (T2). Required as argument 2 of operation 'sum'." If the failure is "sum" itself, with both arguments resolving, the message is "Cannot get the operation with name 'sum' with the given arguments (T1, R)." Here R stands for the string form of neg's return type, and there is no suffix because nothing encloses it.

The comments need to match. The header of the file describes how BuildNew picks the overload and should also say what happens when it cannot. The note above the null check currently says the types are not named, which becomes false. The summary on BuildNew gains a sentence about the failure message. The new exception type gets a short summary explaining how its message reads from the innermost failure outward.

A test should pin down several cases. A single unresolved operation yields the prefix plus the type list. A failure two levels deep carries one "Required as argument n of operation 'x'." clause per enclosing level, innermost first. The caught object is still assignable to Exception, and its InnerException is the lower-level failure. An exception raised by an attribute leaf comes out with its original type and text, not wrapped.

@@ -1,10 +1,12 @@
 /*
  * Template for an operation call whose arguments are further templates, forming a tree with
  * AttributePattern leaves. BuildNew builds the arguments depth-first, then picks the operation
- * overload from the data provider by name and by the arguments' return types.
+ * overload from the data provider by name and by the arguments' return types. When no overload
+ * matches, the failure lists the argument types and the chain of enclosing operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Operations;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Example: for an operation named op whose arguments are an attribute of type T1 and a
         /// sub-operation returning T2, the lookup is GetOperation("op", [T1, T2]), and the
-        /// resulting node evaluates its arguments in that same order.
+        /// resulting node evaluates its arguments in that same order. If that lookup fails the
+        /// message reads "... with the given arguments (T1, T2).", and every enclosing operation
+        /// appends the position of the argument that led to the failure.
         /// </summary>
         public IOperationNode BuildNew(Dictionary<string, IAttribute> attributesArgs)
         {
@@ -49,10 +53,18 @@
             List<IDataType> argumentsTypes = new List<IDataType>();
             List<IOperationNode> argumentsList = new List<IOperationNode>();
             //Build all sub operations (args)
-            foreach (IOperationDefinition patternArg in patternArgs)
+            for (int index = 0; index < patternArgs.Count; index++)
             {
                 //Create a new instance for each argument
-                subOperationNode = patternArg.BuildNew(attributesArgs);
+                try
+                {
+                    subOperationNode = patternArgs[index].BuildNew(attributesArgs);
+                }
+                catch (OperationResolutionException ex)
+                {
+                    //Add the position of the failing argument to the chain of operations
+                    throw new OperationResolutionException(ex.Message + " Required as argument " + (index + 1) + " of operation '" + name + "'.", ex);
+                }
                 argumentsList.Add(subOperationNode);
                 //Remember all arguments data types
                 argumentsTypes.Add(subOperationNode.GetReturnType());
@@ -60,15 +72,51 @@
             //Check if the operation exists (overload)
             IOperation operation = provider.GetOperation(name, argumentsTypes.ToArray());
             // A null result means no overload matches these argument types; the exception names
-            // the operation but not the types.
+            // the operation and lists the argument types that were looked up, in order.
             if (operation == null)
             {
-                throw new Exception("Cannot get the operation with name '" + name + "' with the given arguments.");
+                throw new OperationResolutionException("Cannot get the operation with name '" + name + "' with the given arguments " + DescribeTypes(argumentsTypes) + ".");
             }
             //Create the new node with the operation and the arguments
             return new OperationNode(operation, argumentsList.ToArray());
         }
 
         #endregion
+
+        /// <summary>
+        /// Renders the argument types as "(T1, T2)", in argument order, for error messages.
+        /// </summary>
+        private static string DescribeTypes(List<IDataType> types)
+        {
+            StringBuilder builder = new StringBuilder("(");
+            for (int index = 0; index < types.Count; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(types[index] == null ? "null" : types[index].ToString());
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Raised when no operation overload matches the built arguments. The message starts with the
+    /// innermost failing operation and its argument types, followed by one clause per enclosing
+    /// operation up to the root of the pattern.
+    /// </summary>
+    internal class OperationResolutionException : Exception
+    {
+        public OperationResolutionException(string message)
+            : base(message)
+        {
+        }
+
+        public OperationResolutionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
